The starting-turn and duration lookups for the spinning-top minigame spell out every difficulty level by hand, although the turns simply fall by one per level and the duration never varies. Simplify both so the rule is obvious, keeping every returned value the same.

GetNumVueltasIniciales starts from 9 and then runs a switch whose six cases assign 9, 8, 7, 6, 5 and 4 for levels 0 to 5. That is a straight line, nine minus the level, but a reader has to check all six cases to be sure none breaks the pattern. GetDuracionSegundosMinijuego is worse: it starts at 5 and every case assigns 5 again, so the switch suggests that difficulty affects the duration when it cannot.

For the turns I keep the initial 9 as the fallback and subtract the level only when it lies between 0 and 5 inclusive. An array indexed by level would also be shorter, but it would still list the values and would need the same range check. Clamping the level looks tempting and is wrong: level 6 falls through the switch today and gives 9, whereas clamping to 5 would give 4. For the duration, a plain return of 5 says all there is to say. The cost is that anyone who later wants durations per level has to bring back a choice by level, which is little work and better than keeping a table that decides nothing.

Both methods are called by Minijuego_PeonzaIndividual with its difficulty cast to int, so I leave names, parameters and return types alone. The level parameter of the duration lookup goes unused in the body, but dropping it would break that call. The cast truncates, so a difficulty of 2.7 arrives as 2 and gives 7 turns, both with the present case and with 9 - 2.

The range condition is the part that could go wrong. Level 5 gives 4 now and 9 - 5 afterwards; level -1 matches no case now and fails the condition afterwards, so it gives 9 either way, not 10. A test should pin the turns for levels 0 to 5 plus -1 and 6, and check that the duration is 5 for a level inside the range and one outside it.

@@ -46,15 +46,8 @@
         public static int GetNumVueltasIniciales(int nivelDificultad)
         {
             int numVueltasIniciales = 9;
-            switch (nivelDificultad)
-            {
-                case 0: numVueltasIniciales = 9; break;
-                case 1: numVueltasIniciales = 8; break;
-                case 2: numVueltasIniciales = 7; break;
-                case 3: numVueltasIniciales = 6; break;
-                case 4: numVueltasIniciales = 5; break;
-                case 5: numVueltasIniciales = 4; break;
-            }
+            if (nivelDificultad >= 0 && nivelDificultad <= 5)
+                numVueltasIniciales -= nivelDificultad;
             return numVueltasIniciales;
         }
 
@@ -63,17 +56,7 @@
         /// </summary>
         public static int GetDuracionSegundosMinijuego(int nivelDificultad)
         {
-            int duracionSegundos = 5;
-            switch (nivelDificultad)
-            {
-                case 0: duracionSegundos = 5; break;
-                case 1: duracionSegundos = 5; break;
-                case 2: duracionSegundos = 5; break;
-                case 3: duracionSegundos = 5; break;
-                case 4: duracionSegundos = 5; break;
-                case 5: duracionSegundos = 5; break;
-            }
-            return duracionSegundos;
+            return 5;
         }
 
         public override void Reset(float nivelDificultad)
